In the statistics forms, selecting several record rows and pressing Delete, or choosing delete from the context menu, removes only one of them: whichever row the grid lists first. Nothing tells the user that the other rows were ignored. Right-clicking a row also throws away an existing multi-row selection. Deleting should cover every selected record row, ask for confirmation only once, skip total rows, and report partial failures. Editing should refuse an ambiguous multi-row selection instead of quietly picking one row. Single-row deletion should behave and read exactly as it does today.

Today every path runs through `selectRecId`. It reads `colRecId` of `dgv.SelectedRows[0]` and nothing else. `del` follows the same approach: it takes `dgvr = dgv.SelectedRows[0]`, fetches that record's view through `TallySys.getRecAboutByID`, confirms once and deletes. Whatever else the user selected with Ctrl or Shift is ignored without a word. `keyDel` forwards the Delete key to `del`. Several forms wire `del` or `keyDel` to their grids, for example with `dgvM` and `dgvUser`, so the gap reaches every list where these helpers delete.

There is a second cause that hides the first. On a right-click on a data row, `selectRow` always calls `dgv.ClearSelection()` and selects only the row under the mouse. Even if `del` could handle many rows, the context-menu delete could never see more than one. So the selection side has to change as well as the delete side.

`SelectedRows[0]` is also not a predictable row. The grid lists the most recently selected row first, so with three rows selected, Delete removes the last one clicked, not the top one. That is one more reason to stop relying on the first entry.

`selectRecId` has a documented intent it does not fully meet. Its summary says a total row gives an empty id, but it calls `.Value.ToString()` directly. A total row or the new-row placeholder whose `colRecId` value is null would throw instead of returning "". Since I need a collection of record rows anyway, I will replace it with a helper that walks `SelectedRows` and keeps only rows whose `colRecId` value is not null, not `DBNull.Value` and not an empty string. It returns them sorted by `Index`, so a batch runs in the order shown on screen. Two small helpers go with it. `recId` reads the id, and `recText` builds the date, category and remark text that the deletion log already uses. The single-row path and the batch then log identical text without repeating the three-cell expression.

One alternative is to loop over the rows and call the existing `del` body once per row. That would raise one warning box per record, which is exactly what a multi-row delete should avoid. It would also fail in a confusing way on transfers. If both halves of a transfer are selected, deleting the first also deletes the second, because `TallySys.delRecord` gets the whole view. The second call would then show "未能提取财务记录，请查对是否已删除!" as if something had gone wrong. So the batch gets its own private routine, `delBatch`, and `del` hands over to it only when more than one record row is selected.

`delBatch` works in two passes. The first pass fetches each view only to count two things: records that can no longer be found (`dv.Count < 1`) and records with a linked transfer (`dv.Count > 1`). These counts feed one confirmation that keeps today's warning wording and adds the numbers. If every selected record is missing, it shows the same stop message the single path uses and does nothing. The second pass fetches each view again just before deleting it. A record that has vanished by then, typically the partner of a transfer deleted a moment earlier, is skipped quietly rather than reported as a failure. Fetching again costs one extra query per row, but it is the only way to know the current state without guessing the view's column names.

Failures do not abort the batch. Each failed row adds a line with its `recText` and the `emsg` returned by `TallySys.delRecord`. After the loop, `rebind()` runs only if at least one deletion succeeded, which keeps the rule that rebind follows a success. The collected failures go into one `Comm.winMsg` stop box starting with "删除失败!". Every view is disposed on every path, matching what `del` already does.

Here is a concrete example. Three ordinary records are selected and the user presses Delete. Today the dialog asks "确定删除此财务记录？" and only the row listed first in `SelectedRows` disappears. With the new lines, the dialog asks "确定删除选中的 3 条财务记录？". All three are deleted and logged, the label shows "删除财务记录 3 条成功。", and the list is rebound once.

A second example is rows A and B, the two halves of one transfer, both selected. The first pass sees `dv.Count` of 2 for each, so the prompt includes "其中 2 条记录有相关转账记录，将同时删除" and asks to delete 2 records. Deleting A also removes B. When B's view is fetched again it is empty, so B is skipped, and the label reads "删除财务记录 1 条成功。". The count is of delete operations, not of records removed, and I accept that.

The single-row case must stay exactly as it is. When one record row is selected, `del` uses that row as `dgvr` and its id, and the rest of the method is unchanged: the same prompt, the same "删除财务记录成功。", and the same log text, now produced by `recText` with identical concatenation. One small difference is that a selection made only of a total row whose id is null now returns silently instead of throwing. That matches what the old summary promised.

`edit` opens a single `frmRecEdit` and cannot act on several rows. Because `selectRow` will now keep a multi-row selection on right-click, the context-menu edit would otherwise open whichever row the grid lists first, which might not be the row under the mouse. So when more than one record row is selected, `edit` shows "请只选择一条财务记录进行修改" through `disMsg` and returns. `dblClick` is barely affected, because a plain double-click normally reduces the selection to the clicked row first.

`selectRow` keeps its current behaviour except in one case. If the right-clicked row is already selected and more than one row is selected, it returns and leaves the selection alone. I do not touch `CurrentCell` in that branch, because setting it would collapse the selection again. Right-clicking outside the selection, or on a lone row, still selects just that row as before.

The file header, the summaries of `del` and `keyDel`, and the comment in `selectRow` that mentions `selectRecId` all become false with this change, so they are rewritten. `List<T>` needs `System.Collections.Generic`, which is added to the usings. `StringBuilder` is already covered by `System.Text`. All the signatures the forms call (`edit`, `del`, `keyDel`, `dblClick`, `selectRow`) keep their parameters.

Tests should pin down several cases. Single-row deletion shows the unchanged prompt and message. A multi-row Delete asks once and removes every row. A selected transfer pair produces no false failure. A failure in the middle still deletes the others and lists only the failed row. A selection containing a total row skips that row without throwing. Right-clicking inside a multi-selection keeps it, while right-clicking outside replaces it. Editing with two rows selected opens nothing and shows the notice.

@@ -1,10 +1,13 @@
 /*
  * Static helpers shared by the statistics forms. Each caller passes its own grid, message label
  * and a rebind callback. Print and export take a getHtml delegate, so every report renders its own
- * HTML. Edit and delete act on the hidden colRecId cell of the first selected row and call rebind
- * only after a success. disMsg shows the brief message that both groups use.
+ * HTML. Edit and delete read the hidden colRecId cell of the selected record rows; total rows
+ * without an id are skipped. Edit needs exactly one record row, while delete handles every
+ * selected record row and confirms a batch only once. Both call rebind only after a success.
+ * disMsg shows the brief message that both groups use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -97,11 +100,40 @@
         #region 修改、删除
 
         /// <summary>
-        /// 选中的记录ID，合计行或未选中为空
-        /// </summary>
-        private static String selectRecId(DataGridView dgv)
-        {
-            return dgv.SelectedRows.Count < 1 ? "" : dgv.SelectedRows[0].Cells["colRecId"].Value.ToString();
+        /// 选中的记录行，跳过合计行等没有记录ID的行，按表格顺序排列
+        /// </summary>
+        private static List<DataGridViewRow> selectRecRows(DataGridView dgv)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgv.SelectedRows)
+            {
+                Object v = r.Cells["colRecId"].Value;
+                if (v == null || v == DBNull.Value || v.ToString() == "")
+                {
+                    continue;
+                }
+                rows.Add(r);
+            }
+            // SelectedRows lists the most recently selected row first; sorting by grid position
+            // makes a batch follow the order shown.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// 记录行的记录ID
+        /// </summary>
+        private static String recId(DataGridViewRow dgvr)
+        {
+            return dgvr.Cells["colRecId"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 记录行的日志文字：日期、分类、备注
+        /// </summary>
+        private static String recText(DataGridViewRow dgvr)
+        {
+            return dgvr.Cells["colDate"].Value.ToString() + dgvr.Cells["colCateM"].Value.ToString() + " " + dgvr.Cells["colRemark"].Value.ToString();
         }
 
         /// <summary>
@@ -122,7 +154,14 @@
         /// </summary>
         internal static void edit(DataGridView dgv, Label lblMsg, Action rebind)
         {
-            String id = selectRecId(dgv);
+            List<DataGridViewRow> rows = selectRecRows(dgv);
+            // Editing opens one record; with several rows selected it is unclear which one is meant.
+            if (rows.Count > 1)
+            {
+                disMsg(lblMsg, "请只选择一条财务记录进行修改");
+                return;
+            }
+            String id = rows.Count < 1 ? "" : recId(rows[0]);
             if (id == "")
             {
                 return;
@@ -138,18 +177,24 @@
         }
 
         /// <summary>
-        /// 删除财务记录，成功后 rebind 重新统计
+        /// 删除选中的财务记录，选中多条时批量删除，成功后 rebind 重新统计
         /// </summary>
         internal static void del(Form owner, DataGridView dgv, Label lblMsg, Action rebind)
         {
-            String id = selectRecId(dgv);
-            if (id == "")
-            {
+            List<DataGridViewRow> rows = selectRecRows(dgv);
+            if (rows.Count < 1)
+            {
+                return;
+            }
+            if (rows.Count > 1)
+            {
+                delBatch(owner, rows, lblMsg, rebind);
                 return;
             }
             // The row is captured before deleting and rebinding, so its cells can still supply the
             // log text.
-            DataGridViewRow dgvr = dgv.SelectedRows[0];
+            DataGridViewRow dgvr = rows[0];
+            String id = recId(dgvr);
             // The view holds the record and any linked transfer record; more than one row triggers
             // the extra warning.
             DataView dv = TallySys.getRecAboutByID(id);
@@ -176,7 +221,7 @@
             // record; emsg carries the failure text.
             if (TallySys.delRecord(dv, out emsg))
             {
-                LogSys.logAdd("删除财务记录:：" + dgvr.Cells["colDate"].Value.ToString() + dgvr.Cells["colCateM"].Value.ToString() + " " + dgvr.Cells["colRemark"].Value.ToString(), Config.UserName);
+                LogSys.logAdd("删除财务记录:：" + recText(dgvr), Config.UserName);
                 disMsg(lblMsg, "删除财务记录成功。");
                 rebind();
             }
@@ -189,7 +234,85 @@
         }
 
         /// <summary>
-        /// Delete 键删除
+        /// 批量删除多条选中的财务记录，只确认一次，有成功时 rebind 重新统计
+        /// </summary>
+        private static void delBatch(Form owner, List<DataGridViewRow> rows, Label lblMsg, Action rebind)
+        {
+            // The first pass only counts missing records and linked transfers for the confirmation
+            // text; each view is fetched again right before it is deleted.
+            int missing = 0;
+            int linked = 0;
+            foreach (DataGridViewRow r in rows)
+            {
+                DataView dv = TallySys.getRecAboutByID(recId(r));
+                if (dv.Count < 1)
+                {
+                    missing++;
+                }
+                else if (dv.Count > 1)
+                {
+                    linked++;
+                }
+                dv.Dispose();
+            }
+            if (missing == rows.Count)
+            {
+                Comm.winMsg(owner, "未能提取财务记录，请查对是否已删除!", MessageBoxIcon.Stop);
+                return;
+            }
+            String about = "";
+            if (missing > 0)
+            {
+                about += "有 " + missing + " 条记录未能提取，可能已删除，将跳过" + "\r\n";
+            }
+            if (linked > 0)
+            {
+                about += "其中 " + linked + " 条记录有相关转账记录，将同时删除" + "\r\n";
+            }
+            // Only Cancel stops here; any other answer goes on to delete.
+            if (Comm.myMsgBox(owner, about + "警告！删除不可恢复，系统将自动调整相应账户余额！" + "\r\n" + "\r\n" + "确定删除选中的 " + (rows.Count - missing) + " 条财务记录？",
+                "删除财务记录提示", Comm.emMsgIcon.警告, false) == DialogResult.Cancel)
+            {
+                return;
+            }
+            int done = 0;
+            StringBuilder errs = new StringBuilder();
+            foreach (DataGridViewRow r in rows)
+            {
+                // A record may already be gone, for example as the linked half of a transfer
+                // deleted earlier in this loop; it is skipped rather than reported as a failure.
+                DataView dv = TallySys.getRecAboutByID(recId(r));
+                if (dv.Count < 1)
+                {
+                    dv.Dispose();
+                    continue;
+                }
+                String emsg;
+                if (TallySys.delRecord(dv, out emsg))
+                {
+                    LogSys.logAdd("删除财务记录:：" + recText(r), Config.UserName);
+                    done++;
+                }
+                else
+                {
+                    errs.Append(recText(r) + "：" + emsg + "\r\n");
+                }
+                dv.Dispose();
+            }
+            // Rebind runs once, and only when something was deleted; failures are listed together.
+            if (done > 0)
+            {
+                disMsg(lblMsg, "删除财务记录 " + done + " 条成功。");
+                rebind();
+            }
+            if (errs.Length > 0)
+            {
+                Comm.winMsg(owner, "删除失败!" + "\r\n" + errs.ToString(), MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Delete 键删除选中的财务记录，选中多条时批量删除
         /// </summary>
         internal static void keyDel(Form owner, DataGridView dgv, Label lblMsg, Action rebind, KeyEventArgs e)
         {
@@ -205,9 +328,15 @@
         internal static void selectRow(DataGridView dgv, DataGridViewCellMouseEventArgs e)
         {
             // Right-click on a data row selects that row and its cell, so the context menu's edit
-            // and delete, through selectRecId, act on the row under the mouse.
+            // and delete, through selectRecRows, act on the row under the mouse. A right-click
+            // inside an existing multi-row selection keeps it, so delete can act on every selected
+            // row; CurrentCell is left alone there because setting it would collapse the selection.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
             {
+                if (dgv.Rows[e.RowIndex].Selected && dgv.SelectedRows.Count > 1)
+                {
+                    return;
+                }
                 dgv.ClearSelection();
                 dgv.Rows[e.RowIndex].Selected = true;
                 dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
